Switching a dentist between the day-of-week and odd/even schedule discards everything entered for the first type, so one stray click on the radios loses the hours. While the form stays open, switching back should bring that schedule back as it was left.

Every time dayOfWeekRadio changes, dayOfWeekRadio_CheckedChanged assigns the result of CreateNewWorktime to dentist.Worktime. The previous object is referenced nowhere else in that handler, so its items and any edits to them are gone, and the list is refilled from defaults. Someone who only wants to look at the other schedule type has no way back except leaving the form without confirming, which also gives up every other edit.

There are only two schedule types, so a single extra reference is enough: the worktime that is not currently chosen. On a switch the handler swaps the two, and calls CreateNewWorktime only when nothing has been kept yet. I prefer this to asking for confirmation before the switch, because a prompt would still end in lost data and would interrupt a harmless look at the other type. Reusing originalWorktime would not work either: it is the state to return to on cancel, so it lacks the edits made since the form opened and must not be edited itself.

Take a dentist loaded with day-of-week object A. Today, choosing odd/even gives a new B, and choosing day-of-week again gives a new, default C, with A lost. With the swap, the first switch gives B and keeps A, the second gives A again with its edits and keeps B, and a third gives B. The visible cost is that toggling twice no longer resets a schedule to defaults, which is the point of the request. The comments describing a fresh object on every switch become wrong and need rewording.

Cancelling should be unaffected, since originalWorktime is never swapped and the kept object lives only as long as the form. A test should change an item, toggle the radio twice and check that dentist.Worktime is the same instance with the changed item, then do the same starting from odd/even. It should also check that cancelling after a switch still puts the initial values back.

@@ -3,7 +3,8 @@
  * day-of-week schedule and an odd/even-date schedule with chosen rest days. The constructor first
  * clones the dentist's current Worktime, then fills the list from Worktime.Items and sets the
  * radios and rest-day checkboxes from it. All edits act on dentist.Worktime directly: switching
- * the schedule type replaces it with a fresh object, and the item editor changes the WorktimeItem
+ * the schedule type swaps in the other type's object, a fresh one on the first switch and the one
+ * left behind earlier after that, and the item editor changes the WorktimeItem
  * objects stored in the row Tags. OK writes the rest-day string back, while Cancel or any close
  * without OK puts the clone back.
  */
@@ -23,6 +24,9 @@
     {
         private Dentist dentist;
         private Worktime originalWorktime;
+        // The worktime of the schedule type that is not chosen at the moment, with its edits.
+        // It is null until the user switches the type for the first time.
+        private Worktime otherTypeWorktime;
 
         /// <summary>
         /// Initializes a new instance of WorktimeDetailsForm class
@@ -118,9 +122,13 @@
 
         private void dayOfWeekRadio_CheckedChanged(object sender, EventArgs e)
         {
-            // Each switch throws away the current items and starts from a new default Worktime or
-            // WorktimeOddEven, so earlier edits of the other type are lost.
-            this.dentist.Worktime = this.CreateNewWorktime();
+            // There are only two types, so each switch swaps the current worktime with the kept
+            // one. Only the first switch has nothing kept and starts from a new default Worktime
+            // or WorktimeOddEven.
+            var previousWorktime = this.dentist.Worktime;
+            this.dentist.Worktime = this.otherTypeWorktime ?? this.CreateNewWorktime();
+            this.otherTypeWorktime = previousWorktime;
+
             this.restDayPanel.Visible = oddEvenDaysRadio.Checked;
             this.FillList();
         }
